The event bar marks local optima, near-AP iterations and tags only within a fixed 500 iterations on each side of the current iteration. That number is built into the drawing code. On a short run it hides nothing. On a long run it may be far too wide or too narrow, and there is no way to see the whole run's markers at once. The bar also gives no sign of where the marked range starts and ends.

Each bar should accept its own window size, with a setting that covers the whole run. It should also be able to show the edges of the covered range. The existing constructor and the default look must stay as they are.

DrawTimeWindow sets the shared counter i to Data.Current_Iteration[Run_ID]-500 and clamps it at 0. It then loops while i stays below Data.Number_of_Entries[Run_ID]-1 and below Current_Iteration+500. On each pass it draws a red, green or pink tick when the matching EB_ flag is on and that iteration qualifies. The 500 appears twice in the code and again in the doc comment and in the glDraw comment, so it is a fixed choice rather than a setting.

This causes a real problem. The bar's horizontal scale comes from Calibrate and spreads all entries over the drawing width. Take a run of 1001 entries drawn 400 pixels wide. The scale is 0.394 pixels per iteration, so the 1000-iteration window covers about 394 pixels, which is nearly the whole bar. With 100000 entries the same window is a few pixels wide. How useful the window is depends entirely on run length, and nothing lets a caller adjust it. There is also no way to see every marker of the run at once, which is the natural view when a user scrubs through a finished run.

The per-bar setting lives on the bar itself, not in DataCollection. Each Viz_EventBar is built for a single Run_ID, and the two bars in the visualizer window are separate instances. A setting on the bar lets the two runs differ. It also keeps me from touching DataCollection, which probably carries state shared across every view. I add a private backing field that defaults to a public constant DEFAULT_TIME_WINDOW of 500, and expose it through a public Time_Window property. Because it is a property, it also works in an object initializer, the way the view test already sets Dock. I also add a second constructor that takes the window size as a fifth argument and chains to the existing four-argument one. The current calls with four arguments compile and behave exactly as before.

For the whole-run case, a value of zero or less means no window at all. I could have used int.MaxValue, but then Current_Iteration+Time_Window would overflow and the comparison would break. A non-positive value is never a meaningful half-width anyway, so giving it the "everything" meaning costs nothing and needs no clamping in the setter.

The bounds move into one helper, GetTimeWindowBounds. It returns an inclusive first and an exclusive end. The present loop condition is the conjunction of i < Number_of_Entries-1 and i < Current_Iteration+500, which is the same as i < min(Number_of_Entries-1, Current_Iteration+500). The helper computes end as Current_Iteration+Time_Window and caps it at Number_of_Entries-1. It computes first as Current_Iteration-Time_Window and floors it at 0. In the whole-run case it returns 0 and Number_of_Entries-1. DrawTimeWindow then sets i to first and loops while i < end. The loop body, including the per-pass glLineWidth resets, stays untouched.

Here is the default case under both versions. With 1001 entries and current iteration 200, the old code starts at 200-500, clamped to 0, and stops before min(1000, 700). It scans 0..699. The helper gives first 0 and end min(1000, 700) = 700, so it scans the same 0..699. With current iteration 950, the old loop runs from 450 up to 999 because the entry bound cuts in first. The helper gives first 450 and end 1000, again the same. The default output is therefore unchanged.

Now the new cases with the same 1001 entries and current iteration 200. A Time_Window of 100 gives first 100 and end 300, so only 100..299 get markers. A Time_Window of 0 gives first 0 and end 1000, so every iteration except the last entry is scanned. That matches the old loop, which also never reached index Number_of_Entries-1.

Once the range can change, it helps to see where it is. I add DrawTimeWindowEdges. It draws two thin lines from y 0 to 6, one at the first scanned iteration and one at end-1, the last scanned one. It uses the same 5 + iteration*scale mapping that the marker ticks use, so the edges line up with the ticks. The edges are off by default, behind a Show_Time_Window_Edges property, so the default picture stays identical. For the colour I call Set_Inverted_Color with a float, the way glDraw already does with 1f. I pass 0.4f so the edges stay faint against the background. I set glLineWidth(1) first because the tag branch of DrawTimeWindow may leave the width at 2.

The shared field i is the reason the helper returns its bounds through out parameters instead of writing i directly. DrawTimeWindowEdges uses its own locals and never touches i, so it can be called freely after DrawTimeWindow has finished. I call it from glDraw right after DrawTimeWindow and before DrawBoxOfTrailHistory. The trail box is filled as a polygon from y 5 to 15, so the edge lines sit mostly under it and do not hide the label.

Some edge cases remain. If first >= end, the edge method returns without drawing. This happens when a run has a single entry, where end is 0, and it avoids drawing a lone or inverted pair of lines. For a disabled trajectory, glDraw returns before Calibrate and before any of the window code, so nothing changes there. A Time_Window larger than the run length simply clamps to 0 and Number_of_Entries-1, which matches the whole-run setting.

Several comments become false and must be mended. The file header lists "markers near the current iteration" among the draw steps. It now needs to mention the configurable window and the optional edges. The DrawTimeWindow summary says it covers up to 500 iterations and gives the 200 → 0..699 example. I rewrite it around the setting, keeping that example for the default and adding the 100 case. The inline "Starts drawing from 500 iterations late" comment and the glDraw comment about the 500-iteration window also change.

I considered keeping the literal and only exposing the constant. That fixes nothing for a caller who wants a different width. I also considered making the window a fraction of Number_of_Entries. That is harder to reason about, and it would quietly change the default picture for every existing run. A plain iteration count with 500 as the default is the least surprising option.

A test should pin down several things. A bar built with the four-argument constructor reports Time_Window equal to DEFAULT_TIME_WINDOW, and Show_Time_Window_Edges is false. The five-argument constructor stores the given value. Setting Time_Window through an object initializer also works. The bounds logic is private, so the most direct check is a rendering one. With edges off and the default window, glDraw must still run without throwing on the test's 300-by-32 bar. With edges on and a window of 0 it must do the same.

Nothing outside this class has to change. Window_Viz can keep creating EventBar1 and EventBar2 with four arguments. It can later set Time_Window on either bar if a control for it is added.

@@ -2,7 +2,9 @@
  * Draws a one-run event bar in OpenGL. glDraw clears the area and stops with a message unless that
  * run's trajectory is enabled. Otherwise Calibrate derives the bar width and the
  * iteration-to-pixel scale, and the draw methods run in turn: new-best ticks, shaded non-improving
- * stretches, markers near the current iteration, the trail box and a text label. Field i is a loop
+ * stretches, markers within a window around the current iteration (500 iterations on each side
+ * unless Time_Window says otherwise, or the whole run when it is zero or less), optional window
+ * edges, the trail box and a text label. Field i is a loop
  * counter shared by several methods, so none of them may be called from inside another's loop.
  */
 using CsGL.OpenGL;
@@ -21,6 +23,15 @@
 
 	// Scaling factor according to local window
 	double scale;
+
+	// Default number of iterations covered on each side of the current one
+	public const int DEFAULT_TIME_WINDOW = 500;
+
+	// Iterations covered on each side of the current one; zero or less covers the whole run
+	int Time_Window_Iterations = DEFAULT_TIME_WINDOW;
+
+	// Whether the edges of the covered range are drawn
+	bool Time_Window_Edges = false;
 
 	// Constructer
 
@@ -29,6 +40,29 @@
 		MyWidth = _MyWidth;
 		MyHeight = _MyHeight;
 		Run_ID = _Run_ID;
+	}
+
+	// Constructer with a custom marker window
+	public Viz_EventBar( DataCollection _Data, int _MyWidth, int _MyHeight, int _Run_ID, int _Time_Window )
+		: this( _Data, _MyWidth, _MyHeight, _Run_ID ) {
+		Time_Window = _Time_Window;
+	}
+
+	/// <summary>
+	/// Number of iterations covered on each side of the current one when drawing markers.
+	/// Zero or a negative value covers the whole run.
+	/// </summary>
+	public int Time_Window {
+		get { return Time_Window_Iterations; }
+		set { Time_Window_Iterations = value; }
+	}
+
+	/// <summary>
+	/// When true, thin lines mark the first and last iteration scanned for markers.
+	/// </summary>
+	public bool Show_Time_Window_Edges {
+		get { return Time_Window_Edges; }
+		set { Time_Window_Edges = value; }
 	}
 
 	// Calibrate the Environment for Drawings
@@ -142,17 +176,19 @@
 	}
 
 	/// <summary>
-	/// Covers up to 500 iterations on each side of the current one, clamped at 0 and below the last
-	/// entry. A current iteration of 200 scans 0..699.
+	/// Covers up to Time_Window iterations on each side of the current one, clamped at 0 and below
+	/// the last entry. With the default of 500, a current iteration of 200 scans 0..699; with 100 it
+	/// scans 100..299. A Time_Window of zero or less scans every entry but the last.
 	/// </summary>
 	void DrawTimeWindow() {
 
-		// Starts drawing from 500 iterations late
-		i = Data.Current_Iteration[Run_ID]-500;
-		if( i < 0 ) i = 0;
-
-		while( (i<Data.Number_of_Entries[Run_ID]-1) 
-				&& (i <Data.Current_Iteration[Run_ID]+500) )  {
+		int first, end;
+
+		// Starts drawing from Time_Window iterations late
+		GetTimeWindowBounds( out first, out end );
+		i = first;
+
+		while( i < end )  {
 
 			if( Data.EB_Probably_Local_Optima ) {
 				GL.glColor4fv( Data.COLOR_RED );
@@ -206,6 +242,56 @@
 
 	}
 
+	// Computes the range of iterations scanned for markers: first is inclusive, end is exclusive.
+	// The range never starts below 0 and never reaches the last entry.
+	void GetTimeWindowBounds( out int first, out int end ) {
+
+		int last_entry = Data.Number_of_Entries[Run_ID] - 1;
+
+		if( Time_Window_Iterations <= 0 ) {
+			first = 0;
+			end = last_entry;
+			return;
+		}
+
+		first = Data.Current_Iteration[Run_ID] - Time_Window_Iterations;
+		if( first < 0 ) first = 0;
+
+		end = Data.Current_Iteration[Run_ID] + Time_Window_Iterations;
+		if( end > last_entry ) end = last_entry;
+
+	}
+
+	/// <summary>
+	/// Draws faint lines from y 0 to 6 at the first and last iteration scanned by DrawTimeWindow,
+	/// so the covered range can be read off the bar. Nothing is drawn unless
+	/// Show_Time_Window_Edges is set, or when the range is empty.
+	/// </summary>
+	void DrawTimeWindowEdges() {
+
+		if( !Time_Window_Edges )
+			return;
+
+		int first, end;
+		GetTimeWindowBounds( out first, out end );
+
+		if( first >= end )
+			return;
+
+		Set_Inverted_Color( 0.4f );
+
+		// The tag markers may have left the width at 2
+		GL.glLineWidth( 1 );
+
+		GL.glBegin( GL.GL_LINES );
+			GL.glVertex2d( 5 + first*scale, 0 );
+			GL.glVertex2d( 5 + first*scale, 6 );
+			GL.glVertex2d( 5 + (end-1)*scale, 0 );
+			GL.glVertex2d( 5 + (end-1)*scale, 6 );
+		GL.glEnd();
+
+	}
+
 	/// <summary>
 	/// The box spans from the current iteration back by the trail length, clamped at 0. It fades
 	/// from alpha 0.1 at the old end to 0.9 at the current end.
@@ -283,8 +369,11 @@
 		// Draws a Vertical Bar for each new found best solution
 		DrawNewBestFound( Run_ID );
 
-		// Draw Symbols according to the Iteration within 500 iteration window
+		// Draw Symbols according to the Iteration within the Time_Window iteration window
 		DrawTimeWindow();
+
+		// Mark the edges of that window when requested
+		DrawTimeWindowEdges();
 
 		// Draw Too long Solution History Box
 		DrawBoxOfTrailHistory();
